Once the summoned heroes have finished rising, the reveal always sits still for a full second before anything else happens, for single and multi draws alike. Players who summon repeatedly should be able to press the screen to move on at once. Without a press, the pause stays as it is.

In both branches of PlayAnim, the icon group is set to its final scale and the coroutine then yields WaitForSeconds(1f). Nothing can shorten that wait. By then the heroes have risen and only effects already under way, such as the closing doors and Light1, are still finishing, so the second is mainly time to look at the heroes. After it, a single draw goes on to DoorAnim or the detail window, and a multi draw goes on to dim the screen and bring in the ball layers. A player who draws often pays that second every time.

I only make this hold skippable, not the whole sequence. The earlier steps depend on tweens and particles being created in order, so cutting into them would mean forcing each one to its end state. At the hold the group already has its end scale, so leaving early needs no clean-up. Both branches need the same behaviour, so I put it in one small coroutine, WaitHoldOrPress, and have PlayAnim yield on it in each place. It measures with Time.time, which follows the time scale just as WaitForSeconds does.

The helper yields a frame before it first looks at the input, so a press from the frame in which the rise ends does not cut the hold by accident. It checks for a button going down, not for one being held, so a finger resting on the screen since earlier does not skip anything either. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. The same press could in principle reach the window that opens next. NGUI probably ties a click to the object that was pressed, but that is worth checking on a device.

With a press 0.3 seconds into the hold, the present lines still wait the full second, while the new ones continue in that frame. With no press, the loop ends on the first frame at least one second after it began, as now. Callers hand Create a close callback, and after a skipped single draw it can arrive up to a second sooner. A test should pin down the early press, the untouched hold and a press made before the hold, for both draw sizes.

@@ -533,7 +533,7 @@
             }
             m_IconParent.transform.localScale = IconStartScale + IconAddScale;
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitHoldOrPress(1f));
             // With new heroes, DoorAnim closes at z -1450 and OpenNewHeroWnd continues the flow;
             // otherwise the detail window opens with voice and this window is destroyed at once.
             if (m_ShowNewHeroList.Count > 0)
@@ -581,7 +581,7 @@
             }
             m_IconParent.transform.localScale = IconStartScale + IconAddScale;
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitHoldOrPress(1f));
 
             // Unlike the single draw, this branch keeps going after starting DoorAnim: it dims the
             // screen, fades in the particle, fades out the title and icons, moves the ball layers
@@ -660,6 +660,22 @@
         HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0, 0,-1000), m_HeroDBData[nNum], true, bVoice);
     }
 
+    /// <summary>
+    /// Holds the finished reveal for fHoldTime seconds; a press that begins during the hold ends it
+    /// early.
+    /// </summary>
+    IEnumerator WaitHoldOrPress(float fHoldTime)
+    {
+        float fHoldStartTime = Time.time;
+        while (fHoldStartTime + fHoldTime > Time.time)
+        {
+            // Yields before the check, so a press from the frame the hold starts in is ignored.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
+
     void SetLight2Inactive()
     {
         m_Light2.gameObject.SetActive(false);
